Every test made from the shared test base creates its own folder under the system temp directory, holding a device folder and a Firebase folder. Nothing ever removes it. Each run leaves one folder per test behind, including stored sign-ins and saved data, and these pile up over runs. A test whose setup throws also leaks its folder. When the network shutdown at the end of a test throws, the engine reset is skipped as well. Each test's folder should be gone once the test ends, and cleanup should not stop halfway.

The base class creates `Home` in a field initialiser with `Directory.CreateTempSubdirectory("ardent-test-")`. The constructor then points `Application.persistentDataPath` at a "device" folder inside it and `Firebase.FirebaseApp.DataFolder` at a "firebase" path inside it too. `Dispose` calls `NetworkTransport.Shutdown()`, then `Engine.Reset()`, then `NewProcess()`, and never touches `Home`. The folder's own comment calls it "This test's own folder", but it outlives the test. Two tests leave two `ardent-test-…` directories in temp today, each with whatever the example stored there, probably including the session file the auth stand-in reads on start. With the change, both are deleted when each test is disposed.

There are two more holes in the same lifecycle. xUnit does not call `Dispose` when a test class's constructor throws. So if `Engine.Reset()` or the folder setup fails, the temp folder created by the field initialiser is orphaned even after cleanup is added to `Dispose`. The constructor therefore needs its own catch that removes the folder and rethrows, so the failure still surfaces exactly as before. In `Dispose`, the three steps run in a straight line. An exception from `Shutdown()` skips `Engine.Reset()` and `NewProcess()`, and it would also skip any folder removal placed after them. I wrap the shutdown in a try and put the reset, the `NewProcess()` call and the removal in the finally. The exception still propagates to the test runner, but the engine and the folder are cleaned up first.

I could instead delete all stale `ardent-test-` folders at the start of each constructor. That would also remove folders from crashed runs, but it would reach into temp folders other processes might be using, for example a parallel run in another checkout. Cleaning up only what this instance created is the safer scope. The subclasses already chain to `base.Dispose()` or override it, so putting the removal in the base `Dispose` reaches all of them without touching their files. Whether the overriding classes that do not visibly call `base.Dispose()` still chain to it needs to be checked. If one does not, its folder is still leaked, as today, and nothing gets worse.

Deletion can fail on some platforms right after the engine stops: a file handle from the stand-ins may still be open for a moment, and Windows gives an `IOException` or `UnauthorizedAccessException` for that. A failing delete must not turn a passing test into a failing one, because it says nothing about the code under test. The removal helper therefore retries a few times with a short sleep and, after the last attempt, leaves the folder in place instead of throwing. It also checks `Directory.Exists` first, so calling it twice or after something else removed the folder is harmless. The sleep needs `System.Threading`, so I add that import.

Order matters inside the finally. `Engine.Reset()` and `NewProcess()` run before the delete, so the engine and the auth stand-in have let go of the device and Firebase files before they are removed. After disposal, `Application.persistentDataPath` and `DataFolder` still hold paths to the deleted folders. That is harmless, because every constructor assigns fresh ones before anything runs.

Nothing a caller sees changes. `Home`, `NewProcess`, `StartDevice`, `Act`, `Until` and `Dispose` keep their signatures and virtuality. Overrides that call `base.Dispose()` get the cleanup for free, and no assertion is loosened. The only outward difference is that the temp directory no longer grows by one folder per test. A test can pin this down by capturing `Home` in a derived class, calling `Dispose()`, and asserting that `Directory.Exists(Home)` is false afterwards. A second case can make the constructor path fail and check that no folder is left.

I also update the comment on `Home`, so it no longer implies the folder merely exists for the test and says it is removed when the test ends.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -12,16 +13,25 @@
     /// <summary>Base of the tests: resets the engine and points the stand-ins at new temporary folders.</summary>
     public abstract class World : IDisposable
     {
-        /// <summary>This test's own folder.</summary>
+        /// <summary>This test's own folder; removed again when the test ends.</summary>
         protected readonly string Home = Directory.CreateTempSubdirectory("ardent-test-").FullName;
 
         protected World()
         {
-            Engine.Reset();
-            Debug.Output = null;
-            Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(Home, "device")).FullName;
-            Firebase.FirebaseApp.DataFolder = Path.Combine(Home, "firebase");
-            NewProcess();
+            try
+            {
+                Engine.Reset();
+                Debug.Output = null;
+                Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(Home, "device")).FullName;
+                Firebase.FirebaseApp.DataFolder = Path.Combine(Home, "firebase");
+                NewProcess();
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws, so the folder goes here.
+                RemoveHome();
+                throw;
+            }
         }
 
         /// <summary>Drops the sign-in the auth stand-in holds in memory, as a new process would (it reads the device's session file again).</summary>
@@ -58,9 +68,38 @@
 
         public virtual void Dispose()
         {
-            UnityEngine.Networking.NetworkTransport.Shutdown();
-            Engine.Reset();
-            NewProcess();
+            try
+            {
+                UnityEngine.Networking.NetworkTransport.Shutdown();
+            }
+            finally
+            {
+                Engine.Reset();
+                NewProcess();
+                RemoveHome();
+            }
+        }
+
+        /// <summary>Deletes this test's folder; a file still held open gets a few short retries, after which the folder is left behind rather than failing the test.</summary>
+        private void RemoveHome()
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Home))
+                        Directory.Delete(Home, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
     }
 }
